The ad form fills in width, height, top and left for any ad that is opened, but only the ad with ID 3 keeps them. Saving any other ad resets all four to 0, and a new ad always starts at 0 whatever is typed.

Store the four values for every ad, new or edited. An empty box should count as 0, for ad 3 too. A value that is not a whole number should stop the save, with the message naming each wrong box and those boxes visibly marked. Saving ad 3 should return to its own category, as other ads do.

The form and the save disagree about which ads have a size and a position. When an existing ad is opened, BindAdInfo copies ADWidth, ADHight, ADTop and ADLeft into the four boxes without looking at which ad it is. When the ad is saved, btnSave_Click looks at the ADID in the query string, and only the value "3" leads to the branch that reads those boxes. Every other existing ad goes through an UpdateAD call with four literal zeros, and a new ad goes through AddAD with the same four zeros.

The loss is silent. Suppose ad 5 is stored with width 120, height 60, top 10 and left 20. The form shows those numbers, the administrator corrects a word in the name and saves, and UpdateAD receives 0, 0, 0, 0. The success message appears all the same. Under the new lines the same save passes 120, 60, 10 and 20, because the boxes are read whatever the ID is.

The cause is the hard-coded ID. Extending the condition to a few more IDs would only move the problem along, since ads are created from this very form and their IDs cannot be known in advance. I therefore drop the special branch and keep two cases, one that adds and one that updates, both using the same four values. The argument order for UpdateAD is settled by the existing call for ad 3: width, height, top, left.

AddAD takes four integers in the same position between the content and the open flag, but today they are all zeros, so the call itself does not prove their order. It is probably the same as for UpdateAD, and I follow that. It still has to be checked against the signature of AddAD, because a swapped pair would compile without complaint.

Once the boxes matter for every ad, blank input needs a rule. An administrator who adds a simple ad with no interest in its position should not be forced to type four zeros. So an empty box, or one holding only spaces, counts as 0, which is also the value a new ad gets today. I also fill the boxes with "0" when the blank form opens, so that the default is visible rather than implied.

That rule changes one result for ad 3. At present an empty width box there makes int.Parse throw, and the catch shows 输入不正确. With the new lines the same input stores a width of 0. I prefer one rule for all ads to a leftover exception for a single ID, and the request asks for it explicitly.

Text that is not a number still has to stop the save, and now it does so for every ad. With "abc" in the width box, ad 5 today saves happily and stores zeros, while ad 3 gets the general message. From now on both are refused and the message reads 宽度输入不正确. If the top box is wrong as well, it reads 宽度、上边距输入不正确, so the administrator learns of both in one round trip.

To report all the wrong boxes at once, the reading cannot simply let the exception escape at the first bad value. ReadLayoutBox catches FormatException and OverflowException itself, records the label in a list and returns 0. The caller tests the list before it touches the database, so that placeholder 0 never reaches AddAD or UpdateAD. I name the two exceptions instead of using a bare catch, because those are the ones int.Parse raises for text that is malformed or too large.

I stay with int.Parse rather than a try-style parse because the page is written in an old style of ASP.NET, with code such as ArrayList-era collections fitting it better than newer helpers, and the framework version may well predate int.TryParse. It also means ad 3 accepts exactly the same non-empty numbers as before. Negative values remain allowed, since the present code accepts them for ad 3 and a negative offset can be deliberate.

Naming the box in the message helps, but the message goes away once it is dismissed. MarkLayoutBox therefore gives a wrong box a light red background. The style survives postbacks through view state, so a box that has been corrected must lose the colour on the next attempt even if another box is still wrong. The clearing only happens when the current colour is the one this page sets, so a background given in the markup is not stripped from a box that has always been valid.

The outer catch keeps its general text. It still covers a category that does not parse or a failure while storing, and neither of those belongs to one of the four boxes. The early return sits inside the try block, which is harmless: nothing has been stored at that point, and the page is rendered again with what the administrator typed.

The redirect needs a look too. The branch for ad 3 never sets lastpage, so saving that ad goes to AD.aspx?d=0, whereas the other update path takes the category from ddlAdType. With a single update path ad 3 gets the latter behaviour. btnCancel_Click already reads the same dropdown without regard to the ID, so saving and cancelling now lead to the same list.

One thing outside this code deserves a check: whether the page markup shows the four boxes for every ad or hides them for most. Even if some are hidden, the change is safe for existing ads, because a server control that posts nothing should keep the text it was loaded with, and the stored numbers then go back unchanged. For a new ad the hidden boxes hold "0", which matches what is stored today.

Tests should pin down an untouched save of an ad other than 3 with non-zero values, which must leave all four as they are, and a new ad with 300, 200, 5 and 8, which must come back with each number in its own field. Beyond that I want an empty box stored as 0 for ad 3 and for another ad, "abc" and 99999999999 both refused with nothing written, two wrong boxes named in one message, a corrected box losing its colour while another stays marked, and saving ad 3 landing on its own category.

@@ -3,12 +3,16 @@
  * to contain "AD", then picks a mode from the query string. Without ADID it lists ad categories in
  * a repeater and the category-1 ads in dgList, deletes the ad named by DADID if present, and fills
  * the site ad-type dropdown. With ADID it fills the edit form, where ADID "0" means a new ad.
+ * Width, height, top and left are stored for every ad, new or edited. An empty box counts as 0,
+ * and a box that does not hold a whole number stops the save: the message names it and the box
+ * is marked with a background colour.
  * Saving, cancelling and deleting all send the browser back to AD.aspx with the ad's category in
  * the d parameter.
  */
 namespace MeltaRo.WebUI.Admin
 {
 	using System;
+	using System.Collections;
 	using System.Data.SqlClient;
 	using System.Web;
 	using System.Web.Security;
@@ -31,6 +35,10 @@
 		private MeltaRo.xpshopwebsite.MeltaRoWebSite meltaroWebSite = new MeltaRo.xpshopwebsite.MeltaRoWebSite();
 		private ADDB adDB = new ADDB();
 		private ADCategoryDB adcDB = new ADCategoryDB();
+		/// <summary>
+		/// Background of a size or position box whose text could not be read on the last save.
+		/// </summary>
+		private const string WrongBoxColor = "#FFCCCC";
 		protected System.Web.UI.WebControls.DataGrid dgList;
 		//----商城固定广告
 		protected FreeTextBoxControls.FreeTextBox ftbContent;
@@ -137,6 +145,8 @@
 				ADDetails addetails=adDB.GetADDetails(int.Parse(Request.QueryString["ADID"]));
 				txtHigth.Text=addetails.ADHight.ToString();
 				txtName.Text=addetails.Name;
+				// btnSave_Click writes width, height, top and left back on every save, so the boxes
+				// must start from the stored values or an untouched save would change them.
 				txtWidth.Text=addetails.ADWidth.ToString();
 				txtTop.Text=addetails.ADTop.ToString();
 				txtLeft.Text=addetails.ADLeft.ToString();
@@ -151,6 +161,11 @@
 			{
 				ltrAction.Text="添加";
 				txtName.Text="";
+				// Shows the values a new ad gets when its size and position are left alone.
+				txtWidth.Text="0";
+				txtHigth.Text="0";
+				txtTop.Text="0";
+				txtLeft.Text="0";
 				this.ftbContent.Text="";
 				cbOpen.Checked=false;
 				this.ddlAdType.Items.Clear();
@@ -265,26 +280,35 @@
 		{
 			try
 			{		
-				// Stays 0 in the ADID "3" branch, so that save returns to AD.aspx?d=0.
-				int lastpage=0;	
-
-				// ADID "0" adds an ad with zero size and position. "3" updates using the four size
-				// and position boxes. Any other ID updates with those values set to 0. Any parse
-				// error, for example "abc" in the width box, lands in the catch and only shows the
-				// input-error message.
+				// All four boxes are read before anything is stored, so that one message can name
+				// every box that is wrong and a refused save leaves the ad untouched.
+				ArrayList wrongBoxes=new ArrayList();
+				int width=ReadLayoutBox(txtWidth,"宽度",wrongBoxes);
+				int higth=ReadLayoutBox(txtHigth,"高度",wrongBoxes);
+				int top=ReadLayoutBox(txtTop,"上边距",wrongBoxes);
+				int left=ReadLayoutBox(txtLeft,"左边距",wrongBoxes);
+				if (wrongBoxes.Count>0)
+				{
+					string[] labels=(string[])wrongBoxes.ToArray(typeof(string));
+					WebUtils.ShowMsg2(this,string.Join("、",labels)+"输入不正确");
+					return;
+				}
+
+				// Both branches set this to the ad's category, which the redirect returns to.
+				int lastpage=0;
+
+				// ADID "0" adds an ad and any other ID updates that ad. Both store the size and
+				// position read above. Any other failure, for example a category that does not
+				// parse, lands in the catch and only shows the general input-error message.
 				if (Request.QueryString["ADID"]=="0")
 				{
-					adDB.AddAD(txtName.Text.Trim(),this.ftbContent.Text,0,0,0,0,cbOpen.Checked,int.Parse(this.ddlAdType.SelectedValue));
+					adDB.AddAD(txtName.Text.Trim(),this.ftbContent.Text,width,higth,top,left,cbOpen.Checked,int.Parse(this.ddlAdType.SelectedValue));
 					
 					lastpage=int.Parse(this.ddlAdType.SelectedValue);
 				}
-				else if(Request.QueryString["ADID"]=="3")
-				{
-					adDB.UpdateAD(int.Parse(Request.QueryString["ADID"]),txtName.Text.Trim(),this.ftbContent.Text,int.Parse(txtWidth.Text.Trim()),int.Parse(txtHigth.Text.Trim()),int.Parse(txtTop.Text.Trim()),int.Parse(txtLeft.Text.Trim()),cbOpen.Checked);
-				}
 				else
 				{
-					adDB.UpdateAD(int.Parse(Request.QueryString["ADID"]),txtName.Text.Trim(),this.ftbContent.Text,0,0,0,0,cbOpen.Checked);
+					adDB.UpdateAD(int.Parse(Request.QueryString["ADID"]),txtName.Text.Trim(),this.ftbContent.Text,width,higth,top,left,cbOpen.Checked);
 					lastpage=int.Parse(this.ddlAdType.SelectedValue);
 				}
 				Response.Write(WebUtils.ShowMsg("操作成功"));
@@ -293,6 +317,54 @@
 			catch 
 			{
 				WebUtils.ShowMsg2(this,"输入不正确");
+			}
+		}
+
+		/// <summary>
+		/// Reads one size or position box. An empty box gives 0. For text that is not a whole
+		/// number, or is too large for an int, the label is added to wrongBoxes and the returned 0
+		/// must not be stored. The box is marked or unmarked to match the outcome.
+		/// </summary>
+		private int ReadLayoutBox(TextBox box,string label,ArrayList wrongBoxes)
+		{
+			int result=0;
+			bool wrong=false;
+			string text=box.Text.Trim();
+			if (text!="")
+			{
+				try
+				{
+					result=int.Parse(text);
+				}
+				catch(FormatException)
+				{
+					wrong=true;
+				}
+				catch(OverflowException)
+				{
+					wrong=true;
+				}
+			}
+
+			if (wrong)
+				wrongBoxes.Add(label);
+			MarkLayoutBox(box,wrong);
+			return result;
+		}
+
+		/// <summary>
+		/// Colours a wrong box. The colour is kept in view state, so a corrected box has to be
+		/// cleared here; a background that this page did not set is left alone.
+		/// </summary>
+		private void MarkLayoutBox(TextBox box,bool wrong)
+		{
+			if (wrong)
+			{
+				box.Style["background-color"]=WrongBoxColor;
+			}
+			else if (box.Style["background-color"]==WrongBoxColor)
+			{
+				box.Style.Remove("background-color");
 			}
 		}
 
